The scout generator gives a helmet to about one image in thirty, and that rate is fixed inside the image generation method. A derived service, such as a preview, or a future pack variant cannot change it. It also cannot switch helmets off, or turn them on for every image. The odds should be adjustable by overriding the generator. The default of one in thirty should stay as it is.

Today `GenerateImage` sets `settingsIn.HelmetRnd` from `Random.Next(30) == 0` and then hands off to the base drawing. The 30 is a literal on that line, so the rate of about one in thirty is part of the method body. The service already opens one behaviour to subclasses: `IsLeftSide` is a protected virtual method so that the preview services can move the left and right split, and both preview services override it. The helmet rate has no such opening. A subclass that wants a preview with a predictable helmet, or none at all, would have to override the whole of `GenerateImage` and copy the call to the base.

I want to follow the pattern `IsLeftSide` sets. I will add a protected virtual property for the odds, placed right after that method, and keep the default in a public constant of 30. `GenerateImage` then reads the property instead of the literal. I considered putting the rate on `GenerateSettingsScout`, but that type is defined elsewhere and may be stored or shared. A per-service override is enough for the need, and it leaves the settings format alone.

The property means "one in that many". The edge values need care. `Random.Next(0)` returns 0, so a chance of 0 passed straight through would give every image a helmet, which is the opposite of what 0 suggests. A negative value would throw. I therefore treat any value of 0 or below as "never" and skip the random draw through a short-circuit `&&`. A value of 1 gives `Next(1)`, which always returns 0, so every image gets a helmet. I read the property once into a local so an override that computes its value is only consulted once per call.

For the default everything stays the same. With a chance of 30 the call is still `Next(30) == 0`, and the random number stream is consumed exactly as before. When the value is 0 or below no number is drawn, so that case changes the stream for anything else using the shared `RandomService`. No override exists yet, so nothing current reaches it. The flag is still written into the caller's settings object and stays there after the call, and the comment in `GenerateImage` has to say so and describe the new bound.

In examples: with the default, a draw of 0 gives `HelmetRnd = true` and a draw of 17 gives false, the same as under the current lines. A subclass returning 0 gets `HelmetRnd = false` on every call, where today it cannot express that. A subclass returning 1 gets true on every call. A test should pin down these three cases. It should also check that the default still consumes one random number per call.

@@ -84,6 +84,19 @@
             return i < 70;
         }
 
+        /// <summary>
+        /// The helmet odds used when no derived service changes them: one image in 30.
+        /// </summary>
+        public const int DefaultHelmetChance = 30;
+
+        /// <summary>
+        /// One in how many generated images gets a helmet. A value of 1 gives every image a
+        /// helmet, and a value of 0 or below gives none. The property is virtual so that a
+        /// derived service, such as a preview, can change the odds without replacing
+        /// GenerateImage.
+        /// </summary>
+        protected virtual int HelmetChance => DefaultHelmetChance;
+
         public override void AdditionalStyle(StuffBase stuff, GenerateSettingsScout settings, ref Color sColor, ref ColorModeEnum sMode, int i, int j)
         {
             // The base styling runs first, and the switch below overwrites its colour and mode. A
@@ -194,10 +207,14 @@
 
         public override Bitmap GenerateImage(List<StuffBase> stuffsObj, GenerateSettingsScout settingsIn)
         {
-            // Next(30) returns a value from 0 to 29, so HelmetRnd is true about once in 30 calls.
-            // It is drawn again on every call and written into the caller's settings object, where
-            // it remains after the call returns.
-            settingsIn.HelmetRnd = Locator.GetService<RandomService>().Random.Next(30) == 0;
+            // HelmetChance gives the odds as one in that many. With the default of 30, Next(30)
+            // returns a value from 0 to 29, so HelmetRnd is true about once in 30 calls. A chance
+            // of 0 or below turns the helmet off without drawing a number, since Next(0) would
+            // always return 0 and a negative value would throw.
+            // The flag is set again on every call and written into the caller's settings object,
+            // where it remains after the call returns.
+            var helmetChance = this.HelmetChance;
+            settingsIn.HelmetRnd = helmetChance > 0 && Locator.GetService<RandomService>().Random.Next(helmetChance) == 0;
             return base.GenerateImage(stuffsObj, settingsIn);
         }
 
